The select-all hooks for bill, cancel and label printers each carry their own copy of the same guarded loop, and the three cash drawer hooks repeat the same pair of notifications, so any correction has to be made three times. The printer copies also share a fault: if a row throws partway through, the modal's confirm button is never re-evaluated, although some rows have already changed. Keep each repeated sequence in one place, and re-evaluate the confirm button even when a select-all pass fails, with the exception still reaching the caller. Everything else should behave as it does today.

The three select-all hooks do the same job for three printer lists. Each one returns early if its own updating flag is set, raises that flag, writes the new value to IsChecked on every row of its collection, clears the flag in a finally block, and then calls its own confirm refresh. Only the collection, the flag and the refresh method differ between them. The bill printer version carries the comments that explain the pattern, and the other two have the same statements with no explanation.

The fault they share is where the refresh call sits. It comes after the try/finally, so it runs only when the loop finishes normally. The finally block already allows for a row setter that throws, because its comment says the flag must not stay set in that case. The confirm button gets no such care. After a failed pass the rows are partly updated, the flag is down, and the button still shows whatever was worked out before the pass started.

Take three bill printer rows, all unchecked, with SelectAllBillPrinters going to true, and suppose the setter of the second row throws. Under the present lines the first row ends up checked, the second and third do not get past the failure, _isUpdatingSelectAllBillPrinters goes back to false, and RefreshSelectBillPrinterConfirmEnabled is never reached. One printer is now selected, but the enabled state of the button was computed when none was. If something higher up handles the exception and the modal stays open, the user sees a button that disagrees with the checkboxes.

With the new lines the same input leaves the first row checked and the flag false as before, but the refresh runs in the finally block before the exception carries on to the caller. The button is then computed from the rows as they really are. I do not swallow the exception, because hiding a failing row would turn a visible fault into a silent one, and the present code does not hide it either.

I could move the refresh into the finally block in each of the three hooks and leave it there. That repairs the fault, but it is the same correction made three times, which is exactly how the copies would drift apart later. One generic helper, ApplySelectAllToRows, can hold the guard, the loop and the cleanup, so each hook only says what is its own: which rows, how to check one, which flag, and which button to refresh.

The helper is generic over the row type because the hooks only tell me that each row has a settable IsChecked. The three lists may well use different row classes. Rather than demand a common interface, which would mean touching those classes, I pass a small delegate that sets IsChecked on one row. The lambda is compiled against the real row type in each hook, so the assignment is checked just as it is now.

The flag is passed by ref, and that matters. The guard works only if a nested call sees the raised flag while the outer loop is still running. Passing the bool by value would raise a local copy and leave the field false, so a nested change would start a second loop over the same rows. With ref, the helper writes straight to the field, and any other code that consults the same field during a pass keeps seeing it raised.

The nested case therefore gives the same result as today. If the outer pass has set _isUpdatingSelectAllCancelPrinters to true and the hook fires again, the helper returns before it enters the try. It touches no row, does not clear the flag, and does not refresh the button. That last point is why the guard has to stay outside the try: inside it, the finally block would clear a flag that belongs to the outer pass and refresh the button halfway through.

Order inside the finally block also counts. Today the flag is already false when the refresh runs, and I keep it so by clearing the flag first and calling the refresh second. If a refresh method, or something listening to the button state, checks the flag, it finds the value it finds now. Clearing first also means that a refresh that throws cannot leave select-all locked. In the unlikely case that both a row and the refresh throw, the refresh exception replaces the row's one, which I accept.

On the ordinary path nothing moves. With three label rows and a new value of true, all three are set to true in collection order, the flag drops, and RefreshSelectLabelPrinterConfirmEnabled runs once. An empty list sets no rows and still refreshes once, as it does at present. The loop still walks the live collection rather than a copy, because a list that changes during a pass is a separate question and I do not want to alter it quietly here.

The cash drawer hooks are the same kind of repetition on a smaller scale. A change to the result flag, the opening flag or the success flag raises CashDrawerSuccessVisible and then CashDrawerFailureVisible. Adding a third dependent property would mean remembering three places, and missing one would show up only as a binding that sometimes goes stale. A small method, RaiseCashDrawerResultVisibilityChanged, keeps that list once. The two names and their order do not change, and OnShowCashDrawerResultChanged still refreshes the manual complete button before it raises them.

I considered a general method that takes any list of property names, but it would only shorten the syntax and leave the same two strings in three hooks. Naming the group is what removes the duplication. I also leave the names as strings, since moving to compile-time names is a separate decision.

The helper signature needs Action and IEnumerable, so I import System and System.Collections.Generic next to the existing System lines. The summary at the top of the file also has to say that the printer and cash drawer hooks go through shared helpers. No hook signature changes and no public member is added. The Detail page holds this view model and the service container registers it as a transient, and neither has to change for this.

A test should pin the failure case first: give a list a row whose IsChecked setter throws, turn select-all on, expect the exception to come out, and then check that the confirm state matches the rows that were set and that a later select-all still works. Next comes the ordinary pass for each of the three lists, which would catch a hook wired to the wrong collection, flag or refresh. For the cash drawer, a test can record the PropertyChanged names for each of the three flags and expect the success name followed by the failure name every time.

@@ -3,8 +3,10 @@
  * property takes a new value. Most hooks raise change notifications for dependent read-only
  * properties so that WPF bindings re-read them. Others call a refresh method that recomputes the
  * enabled state of a modal button. The three select-all hooks copy the new value onto every
- * printer row. The prepaid amount hook strips everything except digits from its input before it
- * refreshes the suggested amounts.
+ * printer row through one shared helper, which also refreshes the confirm button of the modal.
+ * The three cash drawer hooks announce their dependent properties through another. The prepaid
+ * amount hook strips everything except digits from its input before it refreshes the suggested
+ * amounts.
  */
 using Ralvelia.Models;
 using Ralvelia.Models.Enum;
@@ -14,7 +16,9 @@
 using Ralvelia.ViewModels.DialogViewModels;
 using Ralvelia.Views.Pages;
 using MaterialDesignThemes.Wpf;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -66,20 +70,17 @@
         partial void OnShowCashDrawerResultChanged(bool value)
         {
             RefreshPaymentModalManualCompleteButton();
-            OnPropertyChanged("CashDrawerSuccessVisible");
-            OnPropertyChanged("CashDrawerFailureVisible");
+            RaiseCashDrawerResultVisibilityChanged();
         }
 
         partial void OnIsCashDrawerOpeningChanged(bool value)
         {
-            OnPropertyChanged("CashDrawerSuccessVisible");
-            OnPropertyChanged("CashDrawerFailureVisible");
+            RaiseCashDrawerResultVisibilityChanged();
         }
 
         partial void OnCashDrawerOpenedSuccessfullyChanged(bool value)
         {
-            OnPropertyChanged("CashDrawerSuccessVisible");
-            OnPropertyChanged("CashDrawerFailureVisible");
+            RaiseCashDrawerResultVisibilityChanged();
         }
 
         partial void OnIsMarkingCompleteChanged(bool value)
@@ -99,59 +100,29 @@
 
         partial void OnSelectAllBillPrintersChanged(bool value)
         {
-            // A nested call that arrives while the loop below is setting row checkboxes returns
-            // here, so the rows are not overwritten a second time from inside the loop.
-            if (_isUpdatingSelectAllBillPrinters)
-                return;
-            _isUpdatingSelectAllBillPrinters = true;
-            try
-            {
-                foreach (var row in SelectBillPrinterModalOptions)
-                    row.IsChecked = value;
-            }
-            finally
-            {
-                // The flag is cleared in finally so that an exception thrown by a row setter
-                // cannot leave select-all permanently disabled.
-                _isUpdatingSelectAllBillPrinters = false;
-            }
-            // The confirm button is refreshed once, after every row holds the new value, rather
-            // than once per row.
-            RefreshSelectBillPrinterConfirmEnabled();
+            ApplySelectAllToRows(
+                SelectBillPrinterModalOptions,
+                row => row.IsChecked = value,
+                ref _isUpdatingSelectAllBillPrinters,
+                RefreshSelectBillPrinterConfirmEnabled);
         }
 
         partial void OnSelectAllCancelPrintersChanged(bool value)
         {
-            if (_isUpdatingSelectAllCancelPrinters)
-                return;
-            _isUpdatingSelectAllCancelPrinters = true;
-            try
-            {
-                foreach (var row in CancelPrinterModalOptions)
-                    row.IsChecked = value;
-            }
-            finally
-            {
-                _isUpdatingSelectAllCancelPrinters = false;
-            }
-            RefreshCancelPrinterConfirmEnabled();
+            ApplySelectAllToRows(
+                CancelPrinterModalOptions,
+                row => row.IsChecked = value,
+                ref _isUpdatingSelectAllCancelPrinters,
+                RefreshCancelPrinterConfirmEnabled);
         }
 
         partial void OnSelectAllLabelPrintersChanged(bool value)
         {
-            if (_isUpdatingSelectAllLabelPrinters)
-                return;
-            _isUpdatingSelectAllLabelPrinters = true;
-            try
-            {
-                foreach (var row in SelectLabelPrinterModalOptions)
-                    row.IsChecked = value;
-            }
-            finally
-            {
-                _isUpdatingSelectAllLabelPrinters = false;
-            }
-            RefreshSelectLabelPrinterConfirmEnabled();
+            ApplySelectAllToRows(
+                SelectLabelPrinterModalOptions,
+                row => row.IsChecked = value,
+                ref _isUpdatingSelectAllLabelPrinters,
+                RefreshSelectLabelPrinterConfirmEnabled);
         }
 
         partial void OnPrepaidPaymentAmountChanged(string value)
@@ -176,5 +147,46 @@
 
         #endregion
 
+        #region Shared change handler helpers
+
+        private void RaiseCashDrawerResultVisibilityChanged()
+        {
+            // The result, opening and success flags all feed the same two read-only properties,
+            // so a change to any of them announces both.
+            OnPropertyChanged("CashDrawerSuccessVisible");
+            OnPropertyChanged("CashDrawerFailureVisible");
+        }
+
+        private static void ApplySelectAllToRows<TRow>(
+            IEnumerable<TRow> rows,
+            Action<TRow> setChecked,
+            ref bool isUpdating,
+            Action refreshConfirmEnabled)
+        {
+            // A nested call that arrives while the loop below is setting row checkboxes returns
+            // here, so the rows are not overwritten a second time from inside the loop. The flag
+            // is passed by reference so that the nested call sees it raised.
+            if (isUpdating)
+                return;
+            isUpdating = true;
+            try
+            {
+                foreach (var row in rows)
+                    setChecked(row);
+            }
+            finally
+            {
+                // The flag is cleared in finally so that an exception thrown by a row setter
+                // cannot leave select-all permanently disabled.
+                isUpdating = false;
+                // The confirm button is refreshed once per pass rather than once per row. It
+                // happens here so that the button also matches the rows after a pass that
+                // failed partway through.
+                refreshConfirmEnabled();
+            }
+        }
+
+        #endregion
+
     }
 }
